The wizard base sets KeyPreview on the form, yet nothing handles keys, so moving between pages needs the mouse or tabbing to the Back and Next buttons. Users should be able to press Alt+Left and Alt+Right to go back or forward a page. These keys must behave exactly like the buttons: same validation, same page redirection by wizards that steer navigation, and no effect while the matching button is disabled. Alt+Right must never finish the wizard by accident. Derived wizards that use those keys for their own controls need a way to switch the shortcuts off.

The constructor path sets KeyPreview to true in the designer block, which means the form gets the first look at every key before the focused control. But the class never overrides OnKeyDown and never subscribes to KeyDown, so that setting does nothing. All page movement goes through butBack_Click and butNext_Click, which are only reached by clicking or by tabbing to the buttons and pressing space or Enter. For a dialog that users step through several times in a session, a keyboard route is the obvious gap.

The two click handlers hold the real navigation logic. Back builds a WizardSwitchPageEventArgs proposing the current page minus one, lets OnSwitchPages adjust it, records _lastPageNumber and calls ShowPage with either the handler's choice or the default. Next first calls ValidatePage, then either closes the dialog on the last page or does the same dance with the current page plus one. Wizards in the program override OnSwitchPages to skip pages, for instance sending page 1 straight to page 2 when something is embedded, so any shortcut must go through exactly this code and not call ShowPage directly.

So I move each handler's body into a private method, MoveBack and MoveNext, and leave butBack_Click and butNext_Click as one-line callers. The bodies stay untouched, including comments, the order of OnSwitchPages and the _lastPageNumber assignment, and the bounds check against _totalPages. Button clicks therefore behave exactly as before, and the key handler can reuse the same paths. I considered raising the buttons' click events with PerformClick instead, but PerformClick quietly does nothing on some states and ties the shortcut to the button's focus behaviour; calling the shared method is clearer and keeps the enabled checks explicit in one place.

The shortcuts go in an OnKeyDown override. It calls base.OnKeyDown first, so any KeyDown subscriber in a derived form sees the key and can mark it handled; if e.Handled is already true I leave it alone. I only react when Alt is down with neither Control nor Shift, so plain arrow keys keep moving carets and list selections in the page's controls. Because KeyPreview is on, setting e.Handled to true stops the key from reaching the focused control, so Alt+Left does not also land in a text box.

The enabled state of the buttons is the gate. Alt+Left runs MoveBack only when butBack.Enabled is true, which ShowPage and the TotalPages setter keep false on page 1. Alt+Right runs MoveNext only when butNext.Enabled is true, so a derived page that turns NextButtonEnabled off until input is complete also blocks the shortcut. Without these checks the keyboard would become a back door around page-level rules that the buttons honour.

Alt+Right also requires _pageNumber to be below _totalPages. On the last page the Next button reads Finish and MoveNext would set DialogResult and close the form. Closing a wizard because the user held Alt and tapped an arrow once too often is a poor surprise, so finishing stays a deliberate click or an activation of the Finish button. ValidatePage still runs for every forward step by key, since that happens inside MoveNext.

Take a four-page wizard sitting on page 2. Today Alt+Right does nothing at all. Afterwards it validates page 2, raises SwitchPages with CurrentPage 2 and NextPage 3, and shows page 3 unless a handler chose otherwise; LastPageNumber reads 2 inside DisplayPage, as it does for a click. On page 4 the same key does nothing, and Alt+Left proposes page 3 exactly as the Back button would. On page 1 Alt+Left does nothing because Back is disabled.

Some derived wizard might already use Alt with arrows on its own controls, or might host something where those keys matter. Rather than force the shortcuts on everyone, I add a protected KeyboardNavigation property backed by a new _keyboardNavigation field, initialised to true in the constructor next to the other field defaults, matching how _holdUpdates and _lastPageNumber are set there. A derived form sets it to false in its constructor to opt out. It is protected like HoldUpdates and NextButtonEnabled, because it is a decision for the wizard author, not for callers of ShowDialog.

Nothing else needs to change. ShowDialog, the Properties property, the SwitchPages event and the WizardSwitchPageEventArgs class keep their shape, so derived wizards and the test that calls ShowDialog compile and behave as now. MoveBack and MoveNext are private, so they add nothing to the surface derived classes can see. The key handler does not touch _holdUpdates, and since it routes through ShowPage, HoldUpdates is still true only while DisplayPage runs.

A test should pin down that Alt+Right on a middle page moves forward and honours a SwitchPages redirection, that it is ignored when NextButtonEnabled is false and on the last page, and that Alt+Left is ignored on page 1. It should also check that with KeyboardNavigation set to false neither key changes PageNumber, and that a plain Right arrow without Alt never changes the page.

@@ -23,6 +23,7 @@
 		private int _totalPages;
 		private bool _holdUpdates;
 		private int _lastPageNumber;
+		private bool _keyboardNavigation;
 		private System.Windows.Forms.Button butNext;
 		private System.Windows.Forms.Button butBack;
 		private System.Windows.Forms.Button butHelp;
@@ -58,6 +59,7 @@
 			_changesMade = false;
 			_holdUpdates = false;
 			_lastPageNumber = 0;
+			_keyboardNavigation = true;
 
 			butHelp.Visible = Preferences.HelpEnabled;
 		}
@@ -223,6 +225,27 @@
 			ControlPaint.DrawBorder3D(e.Graphics, 0, pnlHeader.Height + 1, Width, 2, Border3DStyle.Etched, Border3DSide.Top);
 			ControlPaint.DrawBorder3D(e.Graphics, 0, pnlFooter.Top - 2, Width, 2, Border3DStyle.Etched, Border3DSide.Bottom);
 		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Alt+Left and Alt+Right act like Back and Next, but only while the matching button
+			// is enabled. Alt+Right never finishes the wizard; Finish still needs the button.
+			if (e.Handled || !_keyboardNavigation || !e.Alt || e.Control || e.Shift)
+				return;
+
+			if (e.KeyCode == Keys.Left && butBack.Enabled)
+			{
+				e.Handled = true;
+				MoveBack();
+			}
+			else if (e.KeyCode == Keys.Right && butNext.Enabled && _pageNumber < _totalPages)
+			{
+				e.Handled = true;
+				MoveNext();
+			}
+		}
 		
 		protected int PageNumber	{get{return _pageNumber;}}
 		protected int LastPageNumber	{get{return _lastPageNumber;}}
@@ -267,8 +290,15 @@
 		protected bool NextButtonEnabled				{set {butNext.Enabled = value;} get {return butNext.Enabled;}}
 		
 		protected bool HoldUpdates				{get{return _holdUpdates;} set {_holdUpdates = value;}}
+		
+		// Set to false in a derived wizard to turn off the Alt+Left and Alt+Right page shortcuts.
+		protected bool KeyboardNavigation		{get{return _keyboardNavigation;} set {_keyboardNavigation = value;}}
 
 		private void butBack_Click(object sender, System.EventArgs e)
+		{
+			MoveBack();
+		}
+		private void MoveBack()
 		{
 			// Proposes the previous page; a handler may change NextPage, and any value outside 1
 			// to TotalPages falls back to the current page minus one.
@@ -289,6 +319,10 @@
 			}
 		}
 		private void butNext_Click(object sender, System.EventArgs e)
+		{
+			MoveNext();
+		}
+		private void MoveNext()
 		{
 			if(ValidatePage())
 			{
